The rental dialog puts the friend's unit beside the one now in the slot, but its HP, attack, defense and cost labels are only plain numbers. The player has to compare four pairs by eye to judge whether the rental is an improvement. Please make the friend's values show at a glance whether each is better or worse than the current unit's. A lower cost counts as better, and HP is compared by maximum. Equal values, and an empty slot, should keep the normal label colours. The two colours should be adjustable in the inspector, and the label texts must not change.

In OpenDialog the four After labels receive their text directly: HP as after_hp, a slash and after_hp_max, then after_atk, after_def and after_cost. Nothing there relates these values to the unit being replaced. The dialog exists to help the player decide on a swap, yet the comparison is left entirely to the player, and cost runs the opposite way from the other three, so a bigger number is not always good news.

I want the answer carried by the colour of the friend's numbers. Writing a difference such as "+300" into the text would be more explicit, but it changes strings and could overflow labels laid out for plain numbers. NGUI colour codes inside the string would alter the text as well. Setting the label's color property leaves every string as it is, and a flow that clicks the rental button and then OkButtonCB, as MultiFriendTests does, has no new step to perform.

The After values reach OpenDialog as strings, so the comparison has to parse them. For attack, defense and cost I take the other side from the text of the matching Before label. That compares exactly the two numbers the player sees, without repeating how the current unit's totals are worked out. The Before labels should already be filled at this point in the method, and the placement relies on that. I use int.TryParse rather than int.Parse: if a row's text is ever not a plain integer, the right result is an untinted label, not an exception that stops the dialog from opening.

HP needs separate treatment, because its label holds two numbers with a slash between them. I compare the maximum of the slot's unit, m_unitStatus.m_hp, with after_hp_max. Using the current HP instead would make a damaged unit lose to a weaker friend simply because it has not recovered, which says little about the units themselves.

The empty slot is a real case: SortieConfirmation sets FriendUnitRental.m_unitStatus to null on one path and to an entry of its status array on another. Against nothing, every stat would count as better and any cost as worse, which is noise. So when m_unitStatus is null the helper leaves the labels in their own colours. The HP argument also has to avoid dereferencing null, hence the "0" used there, which the helper never gets as far as comparing.

Colours persist between openings, because the same labels are reused for every row the player tries. If the first friend tints attack and the second has equal attack, the old tint must go. The helper therefore remembers each label's colour the first time it handles that label, before any tint is applied, and puts it back at the start of every call. Resetting to white would be simpler, but it would override whatever colour the prefab gives the label. Remembering it on first use also means Start needs no extra work. The two tints are public fields with initial values, in line with the other inspector fields, so scenes that do not set them yet should get the defaults.

Take a slot unit with attack 1200 and cost 35, and a friend with attack 1500 and cost 42. Today the labels read "1500" and "42" in their usual colour. With the new code the texts are identical, but attack takes m_betterStatColor because 1500 is above 1200, and cost takes m_worseStatColor because 42 is above 35 and higher is not better there. If both maximum HP values are 600, the HP label keeps its own colour.

A test should open the dialog with a filled slot and check one higher stat, one lower stat, one equal stat and a cost in each direction. It should then cancel, choose another row, and confirm that a label whose values are now equal has returned to its starting colour. A further case with m_unitStatus null should find all four After labels untinted, and the label texts should be asserted throughout so that only the colour differs.

@@ -69,6 +69,12 @@
     public GameObject m_dailogAfterUnitSpecialEffect;
     public GameObject m_dailogAfterCharaSpecialEffect;
     public BackKey m_dailogCancelButtonBackKey;
+    /// <summary>
+    /// Tints for the After value labels that are better or worse than the unit now in the slot;
+    /// equal values keep the label's own colour.
+    /// </summary>
+    public Color m_betterStatColor = new Color(0.3f, 1f, 0.3f, 1f);
+    public Color m_worseStatColor = new Color(1f, 0.35f, 0.35f, 1f);
 
     public GameObject m_menuRoot;
     public GameObject m_infoRoot;
@@ -136,6 +142,10 @@
     /// pressed.
     /// </summary>
     private GssSiteSystem.GameConnectProt.s_user_public m_selectUserInfo;
+    /// <summary>
+    /// Untinted colours of the After value labels, filled by SetCompareColor on first use.
+    /// </summary>
+    private Dictionary<UILabel, Color> m_afterLabelColors = new Dictionary<UILabel, Color>();
 
 
     void Start()
@@ -591,6 +601,14 @@
         m_dailogAfterAtkLabel.text = after_atk;
         m_dailogAfterDefLabel.text = after_def;
         m_dailogAfterCostLabel.text = after_cost;
+
+        // HP is compared by maximum, so damage on the current unit does not count against it.
+        string beforeHpMax = (m_unitStatus == null) ? "0" : m_unitStatus.m_hp.ToString();
+        SetCompareColor(m_dailogAfterHpLabel, beforeHpMax, after_hp_max, true);
+        SetCompareColor(m_dailogAfterAtkLabel, m_dailogBeforeAtkLabel.text, after_atk, true);
+        SetCompareColor(m_dailogAfterDefLabel, m_dailogBeforeDefLabel.text, after_def, true);
+        SetCompareColor(m_dailogAfterCostLabel, m_dailogBeforeCostLabel.text, after_cost, false);
+
         // The row's params are null when the friend's ids were missing from master data, and then
         // the After icons are hidden.
         if (after_ms_param == null)
@@ -618,6 +636,32 @@
         m_tweenScale.to = new Vector3(1f, 1f, 1f);
         m_tweenScale.ResetToBeginning();
         m_tweenScale.enabled = true;
+    }
+
+    /// <summary>
+    /// Tints an After label by how its value compares with the Before value. An empty slot, equal
+    /// values or text that is not a plain number leave the label in its own colour.
+    /// </summary>
+    private void SetCompareColor(UILabel after_label, string before_value, string after_value, bool higher_is_better)
+    {
+        // The first call for a label comes before any tint, so this is its own colour.
+        if (!m_afterLabelColors.ContainsKey(after_label))
+        {
+            m_afterLabelColors.Add(after_label, after_label.color);
+        }
+
+        // Clears the tint left by a row chosen earlier.
+        after_label.color = m_afterLabelColors[after_label];
+
+        int before;
+        int after;
+        if (m_unitStatus == null || !int.TryParse(before_value, out before) || !int.TryParse(after_value, out after) || before == after)
+        {
+            return;
+        }
+
+        bool isBetter = (after > before) == higher_is_better;
+        after_label.color = isBetter ? m_betterStatColor : m_worseStatColor;
     }
 
     /// <summary>
